The Jobs Running counter only goes down when a job is reported as finished. A job that is dropped, or still outstanding when its scheduler stops, therefore leaves the gauge too high. The only way to correct it today is to report a finish that never happened, which inflates Jobs Finished.

The scheduler should be able to report a single job as given up. When it stops, it should also be able to clear whatever it still has outstanding. Neither may touch the submitted or finished totals, or jobs counted by another scheduler. Existing calls must keep their present effect on the counters.

Jobs Running is a gauge built from two events. JobSubmitted raises Jobs Submitted and Jobs Running by one each, and JobFinished raises Jobs Finished and lowers Jobs Running by one. The header comment states the condition openly: the number is right only when each submission is later matched by a finish. Nothing here serves a submission that never gets one.

That leaves a caller with two bad choices. It can stay silent, and the gauge stays one too high for every lost job. Or it can call JobFinished for a job that did not finish, which repairs the gauge but makes Jobs Finished wrong. Someone watching the counters then cannot tell a busy engine from one that has dropped work, or completed jobs from discarded ones.

There are really two situations. One is a single job being given up while the scheduler carries on, which is an ordinary event and deserves a method shaped like its neighbours: JobAbandoned, which lowers Jobs Running and leaves both totals alone. The other is a scheduler stopping with several jobs outstanding. Asking the caller to loop over them would need it to know exactly how many it has reported, and this class is better placed to know that, since every report passes through it.

The obvious shortcut for the second case is to set the gauge to zero, because SetValue already exists and AverageExecutionDelay uses it. I reject that. The counters live in one fixed category, so several schedulers on a machine probably share the same gauge, and zeroing it would erase jobs that another one is still running. Each instance should withdraw only what it put in. So I keep an integer, ownJobsRunning, holding this instance's net contribution, and RemainingJobsAbandoned subtracts exactly that.

Take a scheduler that reports five submissions and three finishes and then stops. Under the present lines Jobs Submitted has risen by 5, Jobs Finished by 3 and Jobs Running by 2, and those 2 have no honest way out. With the new method ownJobsRunning is 2 at that point, IncrementBy receives -2, and this instance's share of the gauge is 0 while the totals keep their 5 and 3. If another scheduler has 4 jobs in the same gauge, the reading goes from 6 to 4, not to 0.

For the single case, two submissions followed by one finish and one abandoned job should give Jobs Submitted 2, Jobs Finished 1 and Jobs Running 0. Today the closest sequence is two submissions and two finishes, which reaches the same gauge only by claiming 2 finished jobs.

I am tempted to stop the gauge from going below zero while I am here, but that would be a mistake. Submissions and finishes may well be reported from different threads, so a quick job's finish could be counted just before its submission. Today that pair goes -1, then 0, and settles correctly. If I ignored the early finish, the later submission would leave the gauge one too high for good. So the tally may go negative just as the gauge does, and both existing methods keep exactly the counter calls they make now, each followed by an update of the tally.

Because of that possible concurrency the tally is changed with Interlocked, and RemainingJobsAbandoned reads and clears it in one Exchange. Two overlapping calls cannot then both withdraw the same jobs, and a second call on a settled instance finds 0 and does nothing. The tally is updated after the counter call, so a counter call that throws is not recorded as a contribution. One limit remains: a finish that arrives after the withdrawal still lowers the gauge, so the method belongs at the point where no further events are expected. Calling it again would put that extra step right, since the net is then -1 and the gauge goes back up by 1.

The withdrawal relies on IncrementBy accepting a negative amount. The framework's PerformanceCounter does, and the inherited helper probably just passes the value on, but that has to be checked before this is relied upon. The scheduler keeps one instance of this class in a readonly field and already calls JobSubmitted and JobFinished, so those calls compile and count as before. It still has to call the new methods at the right moments for the gauge to benefit; that is a separate step.

Tests should pin down the five-and-three case with its totals, the single abandoned job, a finish reported before its submission, and a repeated withdrawal that changes nothing. The most valuable one uses two instances on the same category and checks that clearing one leaves the other's jobs in the gauge. The header comment also needs to change, since a finish is no longer the only thing that can match a submission.

@@ -3,11 +3,13 @@
  * constructor registers the category and its six counter definitions, then creates the live
  * counters. The base class reaches both through the Counters and CounterDefs overrides. Each
  * internal method maps one engine event to a counter change. Jobs Running acts as a gauge: it goes
- * up in JobSubmitted and down in JobFinished, so it stays accurate only when each submission is
- * later matched by a finish.
+ * up in JobSubmitted and down in JobFinished or JobAbandoned, so it stays accurate only when each
+ * submission is later matched by one of those two. RemainingJobsAbandoned covers the submissions
+ * still unmatched when a scheduler stops: it takes this instance's own share out of the gauge.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using ValteMex.Logging;
 
 namespace ValteMex.JobEngine.Diagnostics
@@ -51,6 +53,13 @@
         private PerformanceCounter[] counters;
 
         /// <summary>
+        /// What this instance has added to Jobs Running, less what it has taken off again. It can
+        /// dip below zero for a moment when a finish is reported before its submission. Changed only
+        /// through Interlocked, as jobs may be reported from several threads.
+        /// </summary>
+        private int ownJobsRunning;
+
+        /// <summary>
         /// Initializes a new instance of the JobSchedulerPerformanceCounters class
         /// </summary>
         internal JobSchedulerPerformanceCounters()
@@ -66,6 +75,7 @@
         {
             Increment((int)PerfCountersIndex.JobsSubmitted);
             Increment((int)PerfCountersIndex.JobsRunning);
+            Interlocked.Increment(ref this.ownJobsRunning);
         }
 
         /// <summary>
@@ -76,6 +86,18 @@
         {
             Increment((int)PerfCountersIndex.JobsFinished);
             Decrement((int)PerfCountersIndex.JobsRunning);
+            Interlocked.Decrement(ref this.ownJobsRunning);
+        }
+
+        /// <summary>
+        /// For a submitted job that is given up and will never finish. It leaves the running gauge
+        /// but is not counted in Jobs Finished. Report a job either here or in JobFinished, never
+        /// in both.
+        /// </summary>
+        internal void JobAbandoned()
+        {
+            Decrement((int)PerfCountersIndex.JobsRunning);
+            Interlocked.Decrement(ref this.ownJobsRunning);
         }
 
         /// <summary>
@@ -101,6 +123,21 @@
             SetValue((int)PerfCountersIndex.AverageExecutionDelay, averageExecutionDelay);
         }
 
+        /// <summary>
+        /// For a scheduler that stops with jobs outstanding. Takes only this instance's share out of
+        /// Jobs Running, because other schedulers may be counting in the same gauge. For example,
+        /// after 5 submissions and 3 finishes it lowers the gauge by 2. Call it once no more jobs
+        /// will be reported: a finish that arrives later would still lower the gauge.
+        /// </summary>
+        internal void RemainingJobsAbandoned()
+        {
+            int remaining = Interlocked.Exchange(ref this.ownJobsRunning, 0);
+            if (remaining != 0)
+            {
+                IncrementBy((int)PerfCountersIndex.JobsRunning, -remaining);
+            }
+        }
+
         #region PerformanceCountersBase members
         protected override PerformanceCounter[] Counters
         {
